Word lists can be turned into entities, but there is no way back. Code holding entities picked from such a list has to cast each one and read its name by hand. Provide the reverse conversion to plain strings, keeping order, so the round trip is symmetric.

Today `StringsToEntities` builds one `StringEntity` per string, in order, so plain word lists can feed components that expect entities. The search-word lists are filled this way from the mapper results. Nothing in the class goes the other way. Code that gets entities back from such a component, for example the words a user picked, has to cast each `Entity` to `StringEntity` and read `Name`, or rely on `ToString`. Those casts would probably end up repeated wherever the selections are read.

I want a static counterpart that sits next to `StringsToEntities` and mirrors it. It takes entities and returns a `List<string>` in the same order. For a `StringEntity` it returns `Name` directly. Any other `Entity` falls back to its `DisplayName()`, which for `StringEntity` is `Name` anyway, so mixed lists still give readable text. I take `IEnumerable<Entity>` rather than `List<Entity>` so any selection collection can be passed without copying. I use `as` plus a null check rather than a hard cast, so a non-string entity never throws.

On edge cases, a null element maps to a null string instead of throwing or being skipped. That keeps the output the same length as the input and lines up index for index. A `StringEntity` whose `Name` is null also yields null. Nothing existing changes. `StringsToEntities`, the constructors, `Id` and the column accessors stay as they are. The header comment gets one sentence about the way back so it stays accurate. A test should pin down that the round trip preserves order and values, and that nulls keep their position.

Example: `StringsToEntities(["affitto", "luce"])` gives two `StringEntity` objects. Today turning them back means a manual loop with casts. With the new method, `EntitiesToStrings` on that list returns `["affitto", "luce"]`. A list `[StringEntity("luce"), null]` gives `["luce", null]`.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single string as an Entity with no database columns, so plain names can go wherever
  * entities are expected. The name serves as the display text, the string form and every column
- * value.
+ * value. A list of entities can be turned back into plain names as well.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Turns entities back into names, keeping their order: a StringEntity gives its Name,
+        /// any other entity its DisplayName(), and a null element gives null.
+        /// </summary>
+        public static List<string> EntitiesToStrings(IEnumerable<Entity> entita)
+        {
+            var ret = new List<string>();
+
+            foreach (var e in entita)
+            {
+                var se = e as StringEntity;
+                if (se != null)
+                    ret.Add(se.Name);
+                else
+                    ret.Add(e == null ? null : e.DisplayName());
+            }
+
+            return ret;
+        }
+
         public override string ToString()
         {
             return this.DisplayName();
